The state container tests are meant to prove that whatever the server sent, or the user created, comes back from the SQLite files when the app starts again offline. They only partly do so. Deletes are checked only in the container that applied them, so a removed member or section could reappear at the next start unnoticed. The migration and the locally created form are checked after a single restart, and the migration test looks only at a template's name. Every scenario should be verified across restarts, with related entities checked too, and no existing check lost.

These tests exist to show that state survives in the files, not merely that a container in memory looks right. The opening comment even says so: each test syncs from the fed JSON and then syncs again offline, so that every value must come from the files. When I compare that claim with the assertions, it holds for some scenarios and not for others, and the scenario where it fails is the one where persistence is easiest to get wrong.

That scenario is the deletes test. After the sync and the wait for persistence, it checks that GetProjectMembers is empty, that member 70 has IsDeleted set, that template 21 is not deleted, and that its only section is 31. All of that is read from core, the same container that has just applied the transactions. The test waits for the save to finish and then never looks at what was saved.

Take section 30 as a concrete case. Suppose the update takes it out of the in-memory set but its row stays in the file. Under the present assertions Sections.Keys is 31 alone and the test passes. At the next start the same template would load with 30 and 31. With the check repeated on a restarted container, the expected single key 31 meets two keys and the test fails, which is what I want from it. The same reasoning covers member 70: if its deleted state never reached the file, GetProjectMembers would give one member again after a restart instead of none.

The migration test has a narrower gap. It alters the name of template 21 in the file to "saved before the migration", opens the containers again, and expects "Daily diary". That proves the open container holds the right name. It does not prove that the corrected name is written back, nor that the template still has its section and field after being reprocessed, nor that the migration is recorded as done. A reprocessing step that restored the name and dropped section 30 would pass today.

For that test I read the file directly once the containers have persisted. The test already opens the database with SQLiteConnection to prepare it, so asking the same library for a scalar adds no new dependency. If the reprocessed template stayed in memory only, the stored name would still be "saved before the migration" and the query would expose it, whereas the existing assertion on the container would not. I also count the marker row for the migration and expect exactly 1. Without that, a migration that runs again on every start would go unnoticed, because each run would give the right name.

The form test restarts once and finds "Site walk" by name, still unsynced, with the same SubmitterTransactionId. One restart reads what the session that created the form wrote. A second restart reads what remains after a restored session has synced offline and saved, and that is a different thing: a user may well open the app several times before there is a connection. I therefore run the same checks for two consecutive starts. I also check that the restored form's id is still negative, since the server has not assigned one.

The first test makes its checks on the two sides unevenly. On the fed container it looks only at the name of form 100; the member's project id, the field "Notes", the TemplateId and the synced flag are read only after the restore. If one of those failed, I could not tell whether the transaction was processed wrongly or the file was read wrongly. Running one set of checks on both containers separates the two cases, because a processing fault fails before the restart and a storage fault fails after it.

This leads to the shape of the change. The same expectations are needed before and after restarts and in three different tests, so I put them in two assertion helpers: one for what the server sent, taking a ProjectStateContainer, and one for the state after the deletes, taking a CoreStateContainer. A third small helper opens the containers offline, so that a restart reads as a restart at each call. The obvious alternative is to copy the assertions below each restart. That would be shorter to think about, but the copies would drift apart, and uneven copies are how the present gaps look.

I also consider putting the offline restart inside Synchronize itself, so that every call would check persistence by default. I decide against it. Synchronize returns the container that did the work, and the tests need that container, for instance to commit a form or to inspect a deleted member. Hiding a second pair of containers behind it would make it unclear which one a test is looking at.

One assertion deliberately stays on the live container only: ProjectMembers.GetById(70).IsDeleted. It says that a deleted root remains in the set with its flag. Whether a restarted container loads deleted roots back into that set, or skips them, is a storage decision that still has to be checked, and the test should not settle it by accident. What matters to a user after a restart is that GetProjectMembers does not give the member back, and the helper asserts that on both sides.

The helper for server entities is a little stricter than the assertions it takes over. It checks the name of the template and that section 30 is the only section before descending to field 40, so a section that is duplicated under another id or lost is caught by the key check rather than slipping through. It calls Materialize first, as the tests already do before reading sections. The organisation and user lookups stay where they are in the first test, because neither the migration nor the local form touches them.

Using that helper in the migration and form tests is more than convenience. After the migration it shows that reprocessing one template leaves the member and form 100 alone. After the local form it includes the existing expectation that form 100 is synced, and adds its name and template id, so an unsubmitted neighbour is shown not to disturb a form the server already knows.

Timing deserves a thought, since saves run in the background. Restart goes through Synchronize, which waits on both the core and the project container before returning, so each later start and the direct query read finished files. The deletes test already waits on core after its second sync, so its restart is safe as well. I see no need for further waits or delays.

No expectation is weakened. Each value asserted today is still asserted, either in place or through a helper called on the same container or more. The opening comment needs rewording, because the number of restarts now varies by test and the checks are repeated after each one. If one of the new checks fails when first run, I would treat it as a finding about the storage code and not as a reason to relax the test.

@@ -1,10 +1,11 @@
 /*
  * Drives the core and project state containers through full sync cycles. Synchronize builds a core
  * container, syncs it, opens project 7's container, syncs that, and waits for both background
- * SQLite saves. Each test first syncs from the fed server JSON. It then syncs again through an
- * offline FedServerApi, so every value must come back from the files in the setup's temp folder.
- * The tests cover restore, deletes and a rejected transaction, a rerun migration, and a locally
- * committed form that stays unsubmitted across a restart.
+ * SQLite saves. Each test first syncs from the fed server JSON. It then starts the app again, once
+ * or twice, through an offline FedServerApi, so every value must come back from the files in the
+ * setup's temp folder, and checks the entities after each restart. The tests cover restore, deletes
+ * and a rejected transaction, a rerun migration, and a locally committed form that stays
+ * unsubmitted.
  */
 using System.IO;
 using System.Linq;
@@ -45,16 +46,59 @@
             return projectContainer;
         }
 
+        /// <summary>The app started again offline: new containers with only the SQLite files to read from.</summary>
+        private static ProjectStateContainer Restart(DataLayerSetup setup)
+        {
+            return Synchronize(setup, new FedServerApi(setup.App));
+        }
+
+        /// <summary>Checks the project member, template 21 and form 100 as ServerTransactions sent them.</summary>
+        private static void AssertHoldsServerEntities(ProjectStateContainer projectContainer)
+        {
+            var core = projectContainer.CoreStateContainer;
+            // The member arrives nested in the NEW_PROJECT transaction's project_members, yet it
+            // is kept as its own entity carrying project id 7.
+            Assert.Equal(7, core.GetProjectMembers().Single().ProjectId);
+
+            var template = core.Templates.GetById(21);
+            // Materialize is called before reading the sections.
+            template.Materialize();
+            Assert.Equal("Daily diary", template.Name);
+            Assert.Equal(new[] { 30 }, template.Sections.Keys);
+            Assert.Equal("Notes", template.Sections.GetById(30).Fields.GetById(40).DisplayName);
+
+            var form = projectContainer.Forms.GetById(100);
+            Assert.Equal("Diary 1", form.Name);
+            Assert.Equal(21, form.TemplateId);
+            // Forms that came from the server count as synced, before and after a restart.
+            Assert.True(form.IsSynced);
+        }
+
+        /// <summary>Checks the core entities once the member and section 30 have been deleted.</summary>
+        private static void AssertHoldsDeletes(CoreStateContainer core)
+        {
+            Assert.Empty(core.GetProjectMembers());
+
+            var template = core.Templates.GetById(21);
+            template.Materialize();
+            // Transaction 8 was REJECTED, so its delete is not applied and the template stays.
+            Assert.False(template.IsDeleted);
+            // _destroy on section 30 removes it while section 31 is added, leaving only 31.
+            Assert.Equal(new[] { 31 }, template.Sections.Keys);
+            Assert.Equal("Labour", template.Sections.GetById(31).Name);
+        }
+
         [Fact]
         public void CoreAndProjectContainersRestoreFromSqliteWhatTheServerSent()
         {
             using (var setup = new DataLayerSetup())
             {
                 var fed = Synchronize(setup, new FedServerApi(setup.App, ServerTransactions));
-                Assert.Equal("Diary 1", fed.Forms.GetById(100).Name);
+                AssertHoldsServerEntities(fed);
 
                 // the app starts again offline: everything comes from the SQLite files
-                var restored = Synchronize(setup, new FedServerApi(setup.App));
+                var restored = Restart(setup);
+                AssertHoldsServerEntities(restored);
                 // The restored project container keeps a link to its core container, which is read
                 // here.
                 var restoredCore = restored.CoreStateContainer;
@@ -63,16 +107,9 @@
                 // An address given with an uppercase local part still finds the user, so email
                 // lookup ignores case.
                 Assert.Equal("ann@example.com", restoredCore.GetUserFromEmail("ANN@example.com").Email);
-                // The member arrived nested in the NEW_PROJECT transaction's project_members, yet
-                // it is restored as its own entity carrying project id 7.
-                Assert.Equal(7, restoredCore.GetProjectMembers().Single().ProjectId);
-                var template = restoredCore.Templates.GetById(21);
-                // Materialize is called before reading the sections.
-                template.Materialize();
-                Assert.Equal("Notes", template.Sections.GetById(30).Fields.GetById(40).DisplayName);
-                Assert.Equal(21, restored.Forms.GetById(100).TemplateId);
-                // Forms that came from the server restore as synced.
-                Assert.True(restored.Forms.GetById(100).IsSynced);
+
+                // a restored session saves too: the files it leaves must restore just as well
+                AssertHoldsServerEntities(Restart(setup));
             }
         }
 
@@ -93,17 +130,13 @@
                 core.Synchronize();
                 DataLayerSetup.WaitForEntitiesPersisted(core);
 
+                AssertHoldsDeletes(core);
                 // A deleted project member drops out of GetProjectMembers but stays in
                 // ProjectMembers with IsDeleted set.
-                Assert.Empty(core.GetProjectMembers());
                 Assert.True(core.ProjectMembers.GetById(70).IsDeleted);
-                var template = core.Templates.GetById(21);
-                template.Materialize();
-                // Transaction 8 was REJECTED, so its delete is not applied and the template stays.
-                Assert.False(template.IsDeleted);
-                // _destroy on section 30 removes it while section 31 is added, leaving only 31.
-                Assert.Equal(new[] { 31 }, template.Sections.Keys);
-                Assert.Equal("Labour", template.Sections.GetById(31).Name);
+
+                // the app starts again offline: neither the member nor section 30 may come back
+                AssertHoldsDeletes(Restart(setup).CoreStateContainer);
             }
         }
 
@@ -124,11 +157,19 @@
                     db.Execute("UPDATE DbTemplate SET Name = 'saved before the migration' WHERE Id = 21");
                 }
 
-                var restoredCore = Synchronize(setup, new FedServerApi(setup.App)).CoreStateContainer;
-
                 // With the marker gone, the restore reprocesses template 21, and the altered name
-                // gives way to the one the server sent.
-                Assert.Equal("Daily diary", restoredCore.Templates.GetById(21).Name);
+                // gives way to the one the server sent. The other entities stay as they were.
+                AssertHoldsServerEntities(Restart(setup));
+
+                // The reprocessed template is saved and the migration is marked as run.
+                using (var db = new SQLite.SQLiteConnection(path))
+                {
+                    Assert.Equal("Daily diary", db.ExecuteScalar<string>("SELECT Name FROM DbTemplate WHERE Id = 21"));
+                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM DbMigration WHERE Id = '_20170913TemplateCollapsedSetting'"));
+                }
+
+                // the next start finds the migration done and restores the same entities
+                AssertHoldsServerEntities(Restart(setup));
             }
         }
 
@@ -155,13 +196,19 @@
                 Assert.Equal("test-device", transaction.SubmittedFromDevice);
                 Assert.Contains("Site walk", transaction.Submitted);
 
-                var restored = Synchronize(setup, new FedServerApi(setup.App));
-                var restoredForm = restored.GetForms().Single(item => item.Name == "Site walk");
-                Assert.True(restoredForm.IsNotSynced);
-                // The unsubmitted transaction is restored with the same SubmitterTransactionId and
-                // is reached through the form's UnsubmittedTransactionIds.
-                Assert.Equal(transaction.SubmitterTransactionId, restored.GetUnsubmittedTransactions(restoredForm.UnsubmittedTransactionIds).Single().SubmitterTransactionId);
-                Assert.True(restored.Forms.GetById(100).IsSynced);
+                // the app starts again offline twice: the second start reads what the first one saved
+                for (var start = 1; start <= 2; start++)
+                {
+                    var restored = Restart(setup);
+                    var restoredForm = restored.GetForms().Single(item => item.Name == "Site walk");
+                    Assert.True(restoredForm.IsNotSynced);
+                    Assert.True(restoredForm.Id < 0);
+                    // The unsubmitted transaction is restored with the same SubmitterTransactionId
+                    // and is reached through the form's UnsubmittedTransactionIds.
+                    Assert.Equal(transaction.SubmitterTransactionId, restored.GetUnsubmittedTransactions(restoredForm.UnsubmittedTransactionIds).Single().SubmitterTransactionId);
+                    // The local form leaves form 100 synced and the rest as the server sent it.
+                    AssertHoldsServerEntities(restored);
+                }
             }
         }
     }
